The agenda slide does not lay out its pages correctly. A page can hold one more item than the paging arithmetic planned for, so on a short panel the last item of a page can run past the bottom edge. Items can also sit closer together than the configured minimum agenda gap. The session list is also fetched again on every tick instead of being fixed for the run. Each page should hold only as many sessions as fit with at least the minimum gap. The sessions should be spread over as few pages as needed, and every session should be shown exactly once.

ShowItems works out its paging from a guess at the total height. It sets allheight to the number of sessions times the sample item's Height plus MinAgendaItemGap. It divides that by the panel's ActualHeight and rounds up to get pagesNeed. From that it takes pageHeight, sets itemsPerPage to (int)(count / pagesNeed), and sets pageGap to (pageHeight - itemsPerPage * (sampleItem.ActualHeight + gap)) / itemsPerPage. The tick handler then places items at itemsOnPage * (pageGap + sampleItem.ActualHeight). It only waits and turns the page once itemsOnPage > itemsPerPage.

I see three faults in this. First, sampleItem is never added to the panel, so it is never laid out and its ActualHeight is 0. The arithmetic uses Height in one place and ActualHeight in another, so the gap and offset calculations never include the item's real height. Second, the check is strictly greater-than, so a page receives itemsPerPage + 1 items. The comment in the file even says itemsPerPage comes out as 3 in its own example, but four items get placed on each page. Third, the positions are computed from a page height that assumed itemsPerPage items. The extra item therefore lands below that page height, and with the zero ActualHeight nothing prevents it from leaving the panel.

Take the file's own example: 10 sessions, Height 40, gap 10, a 200-high panel. allheight is 500, pagesNeed 3, pageHeight about 166.7, itemsPerPage 3, and pageGap is (166.7 - 30) / 3, about 45.6. Four items go on each page, at tops 0, 45.6, 91.1 and 136.7. Each item is 40 high, so only about 5.6 pixels separate them, which is less than the configured minimum gap of 10. The pages come out as 4, 4 and 2.

A smaller panel shows the overflow. Take 4 sessions, Height 40, gap 10, a 100-high panel. allheight is 200, pagesNeed 2, pageHeight 100, itemsPerPage 2, pageGap (100 - 20) / 2 = 40. Three items go on the first page, at 0, 40 and 80. The third one ends at 120 on a 100-high panel, and the items touch with no gap between them. The second page then shows a single item.

The obvious one-character fix is to change the check to >=, but it makes things worse. With 10 sessions and pagesNeed 3, itemsPerPage is 3, so pages of 3, 3 and 3 are shown. Then currentPage becomes 4, the condition currentPage <= pagesNeed fails, and the tenth session is never shown. The extra item per page is the only thing keeping all sessions on screen when itemsPerPage rounds down. So the page count and the page size have to be derived together, not patched separately.

I want to start from what fits on one panel. n items stacked with gap between each pair take n * (Height + gap) - gap. So the number that fit is floor((panelHeight + gap) / (Height + gap)), at least 1 and at most the session count. The number of pages is the count divided by that, rounded up. The items per page is then the count divided by the number of pages, rounded up. That is never more than what fits, and it fills the pages as evenly as that rounding allows. I put this in a small private static helper so the rule can be tested in isolation. Items are then placed at itemsOnPage * (Height + gap). A full page ends at n * Height + (n - 1) * gap, which is never taller than the panel.

With the 10-session example, 210 / 50 gives 4 that fit, so 3 pages with at most 4 items each: 4, 4 and 2. They sit at 0, 50, 100 and 150, and the last one ends at 190 on the 200-high panel, with exactly the minimum gap between items. With the 4-session, 100-high example, 110 / 50 gives 2 that fit, so 2 pages of 2. The items sit at 0 and 50 and end at 90, and no item leaves the panel.

I considered keeping the spread where items are pushed apart to fill a computed page height. But the old page height was allheight / pagesNeed, not the panel height, so the spread never filled the panel anyway. The configured gap is the one spacing value the code is given, so a fixed step of Height plus gap is the predictable choice. The tick now turns the page when itemsOnPage >= itemsPerPage and no longer tracks currentPage at all. Paging ends once every session has been placed, which is simpler and cannot drop a session.

The session list is the other weakness. The code keeps allSlotsOrdered as the query and calls Count() on it on every tick and ToArray() on every item it places, and ToArray() copies the whole sequence just to read one element. TodaysUpcomingSessions is probably computed against the clock. If so, a session that starts while the slide is running drops out between ticks: the indexes shift, one session is skipped, and the page sizes no longer match. I take a single ToArray() snapshot at the start of ShowItems and index into it. The slide then shows exactly the sessions it planned for. The next showing takes a fresh snapshot, which is when a changed list should take effect.

For the edge cases, with no sessions the helper returns 0 and the first tick sees currentItem not less than slots.Length. It then goes straight to the final wait and Finished, just as today: the old code computed pagesNeed as 0 and failed the currentPage check. With a panel of ActualHeight 0, the old code divided by zero, got an infinite pagesNeed and a NaN pageGap, and placed items at NaN tops. The new code yields one item per page at top 0. The helper also guards against an unusable item step: if Height plus gap is not positive, or is NaN because Height was never set, it puts everything on one page instead of dividing by it. It compares the fitted count against the session count before casting, so a tiny step cannot overflow an int.

Nothing outside ShowItems changes. Start still polls every two seconds until content is loaded, OnFinished still raises Finished with this control as sender, and HasContent and DisplayDuration stay as they are. The slide story creates a MisarelAgenda and shows the same object more than once, and the player test expects the agenda to appear twice in the sequence. That still holds, because ShowItems still clears the panel first and still ends with the same wait followed by Finished. The header comment and the two comments that describe the page arithmetic and the item positions must be rewritten, because they name pagesNeed, pageGap and the old example values.

A test should pin the helper down. 10 sessions with Height 40, gap 10 and a 200-high panel should give 4. 4 sessions on a 100-high panel should give 2. 0 sessions should give 0, and a 0-high panel with some sessions should give 1. It should also check that pages times items per page covers every session. At the slide level, a test should check that the number of items added over a full run equals the snapshot's length, and that no Canvas.Top plus Height exceeds the panel height.

I leave the timers themselves alone: the wait handler still clears the panel and restarts the item timer, and the final wait still precedes OnFinished. Only the conditions and positions inside that chain change, so the pacing of items and pages stays the same.

@@ -1,10 +1,12 @@
 /*
  * Pages through today's upcoming sessions as an agenda slide: it adds one item per timer tick to a
  * panel and raises Finished once all pages have been shown. Start polls every two seconds until
- * the control's content is loaded, then ShowItems sizes the pages from the panel's height. A
- * DispatcherTimer chain carries the state. Each tick either places the next item or, when a page
- * is full, waits, clears the panel and moves to the next page. After the last item, one more wait
- * runs before Finished fires.
+ * the control's content is loaded, then ShowItems takes one snapshot of the sessions and sizes the
+ * pages from the panel's height: a page holds no more items than fit with the minimum gap between
+ * them, and the sessions are spread over the fewest pages that hold them all. A DispatcherTimer
+ * chain carries the state. Each tick either places the next item or, when a page is full, waits,
+ * clears the panel and moves to the next page. After the last item, one more wait runs before
+ * Finished fires.
  */
 using System;
 using System.Linq;
@@ -34,27 +36,23 @@
                 // The story shows this one object several times, so the previous showing's last page goes first.
                 _itemsPanel.Children.Clear();
                 int gap = Configuration.MinAgendaItemGap;
-                var allSlotsOrdered = Configuration.TodaysUpcomingSessions;
+                // Taken once: the upcoming sessions may change as the day goes on, and paging a
+                // list that shifts between ticks would skip or repeat sessions.
+                AllSlots[] slots = Configuration.TodaysUpcomingSessions.ToArray();
 
                 // Never added to the panel; it only supplies an item's size for the page
-                // arithmetic.
+                // arithmetic. Its declared Height is used because it is never laid out, so its
+                // ActualHeight stays 0.
                 MisarelAgendaItem sampleItem = new MisarelAgendaItem();
-                int countSessions = allSlotsOrdered.Count();
-                double allheight = countSessions * (sampleItem.Height + gap);
-
-                // Example: 10 sessions with Height 40 and gap 10 give allheight 500; on a 200-high
-                // panel pagesNeed is 2.5, rounded up to 3, so pageHeight is about 166.7 and
-                // itemsPerPage is (int)(10 / 3) = 3.
-                Double pagesNeed = allheight / _itemsPanel.ActualHeight;
-                pagesNeed = Math.Ceiling(pagesNeed);
-
-            
-                double pageHeight = allheight / pagesNeed;
+                double itemHeight = sampleItem.Height;
+                double itemStep = itemHeight + gap;
+
+                // Example: 10 sessions with Height 40 and gap 10 on a 200-high panel: 4 items fit
+                // on a page, so 3 pages are needed and each holds at most 4 items (4, 4 and 2),
+                // placed at 0, 50, 100 and 150.
+                int itemsPerPage = GetItemsPerPage(slots.Length, itemHeight, gap, _itemsPanel.ActualHeight);
 
                 int currentItem = 0;
-                int currentPage = 1;
-                int itemsPerPage = (int)(allSlotsOrdered.Count() / pagesNeed);
-                double pageGap = (pageHeight - (itemsPerPage * (sampleItem.ActualHeight + gap))) / itemsPerPage;
                 int itemsOnPage = 0;
 
                 DispatcherTimer itemTimer = new DispatcherTimer();
@@ -65,11 +63,12 @@
                 itemTimer.Tick += (s, e) =>
                 {
                     itemTimer.Stop();
-                    if (currentPage <= pagesNeed && currentItem < allSlotsOrdered.Count())
+                    if (currentItem < slots.Length)
                     {
-                        // A full page stays on screen for the wait time; the wait handler then
-                        // resets itemsOnPage so the next item starts again at the top.
-                        if (itemsOnPage > itemsPerPage)
+                        // A page is full once it holds itemsPerPage items; it stays on screen for
+                        // the wait time, then the wait handler resets itemsOnPage so the next item
+                        // starts again at the top.
+                        if (itemsOnPage >= itemsPerPage)
                         {
                             DispatcherTimer waitTimer = new DispatcherTimer();
                             waitTimer.Interval = new TimeSpan(0, 0, 0, 0, Configuration.AgendaItemDefaultWaitTimeInMilliseconds);
@@ -78,19 +77,18 @@
                                 waitTimer.Stop();
                                 _itemsPanel.Children.Clear();
                                 itemsOnPage = 0;
-                                currentPage++;
                                 itemTimer.Start();
                             };
                             waitTimer.Start();
                         }
                         else
                         {
-                            AllSlots slot = allSlotsOrdered.ToArray()[currentItem];
+                            AllSlots slot = slots[currentItem];
                             MisarelAgendaItem item = new MisarelAgendaItem();
                             item.DataContext = slot;
-                            // Items stack downward by their index within the page, each offset by
-                            // pageGap plus the sample item's height.
-                            item.SetValue(Canvas.TopProperty, itemsOnPage * (pageGap + sampleItem.ActualHeight));
+                            // Items stack downward by their index within the page, one item height
+                            // plus the minimum gap apart, so a full page still ends inside the panel.
+                            item.SetValue(Canvas.TopProperty, itemsOnPage * itemStep);
                             _itemsPanel.Children.Add(item);
                             item.Width = _itemsPanel.ActualWidth;
                             
@@ -120,6 +118,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many items go on one page so that every page fits the panel with at least
+        /// gap between items, and the pages are filled as evenly as that allows. Returns 0 when
+        /// there is nothing to show.
+        /// </summary>
+        private static int GetItemsPerPage(int count, double itemHeight, double gap, double panelHeight)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            double itemStep = itemHeight + gap;
+            if (!(itemStep > 0))
+            {
+                // Without a usable item size there is nothing to divide by; show everything on one page.
+                return count;
+            }
+
+            // n items with a gap between each pair need n * itemStep - gap, so adding gap to the
+            // panel height gives the number that fit.
+            double fitting = Math.Floor((panelHeight + gap) / itemStep);
+            int fit = fitting >= count ? count : (int)fitting;
+            if (fit < 1)
+            {
+                // Even a panel smaller than one item shows one item per page rather than none.
+                fit = 1;
+            }
+
+            int pages = (count + fit - 1) / fit;
+            return (count + pages - 1) / pages;
+        }
+
         #region IInteractiveSlide Members
 
         public event EventHandler Finished;
